The byte layout of the restart record is spelled out by hand in three places that nothing ties together: the order of the serialised field names, the order in which the constructor lists its values, and bare position numbers in the property getters. If one is altered without the others, a property silently reads the wrong byte. Please have the layout defined in one place that the names, the writing and the reading all follow. The bytes produced, the serialised names and their order, the public members and the values they return must all stay exactly as they are.

The restart record is sixteen bytes long, and its shape is currently stated three times. The tags array gives it as a sequence of names, where the position of each string is the position of its byte. The public constructor gives it as a sequence of expressions inside nested byte arrays. The getters give it as literals: 2 for the controller address, 3 for the summary status, 4 to 7 for the date parts, 8 and 12 for the two locations. All three agree today, so this is not a wrong result waiting to be corrected. The weakness is that only careful reading keeps them in agreement.

The failure this invites is a quiet one. Suppose a byte is ever placed between the summary status and the day. The tags array needs a new string in the right slot, the constructor needs a new expression in the matching slot, and six getter literals have to move up by one. If the one in Day is missed, it still compiles and still returns a byte, just the inserted one. Nothing in the types tells a day from a month or a controller address, so the compiler cannot help.

I want one definition that the other three follow. The simplest form is a set of private integer constants, one per field, each expressed as the previous field's offset plus that field's size. The spare bytes start at 0 and 1, the single-byte fields run on from there, and the two locations follow with a size of four each. The total length then falls out as the last offset plus the last size, which is 16. Inserting a field means adding one constant and pointing its successor at it; everything after it shifts without being touched.

An enum of positions is the obvious alternative. I decide against it because every use would need a cast to int before reaching GetMessageByte or BitConverter, and because the two four-byte fields would need either gaps or artificial members for their inner bytes. Constants also match the existing style, since the class already declares a private camel-case constant for a tag.

I also consider leaving the tags array alone and having the getters look up their position by searching it for a name. That would make the array the single source, but it swaps an integer literal for a string literal that is just as easy to mistype, fails only at run time, and costs a search on every property read. It also ties the internal layout to names that belong to the serialised form, and those two things should be free to be reasoned about separately.

The names themselves are the most delicate part. They are the field tags used for serialising, so saved data probably depends on their exact spelling. I keep every string as a full literal, including the numbered ones such as fatalErrorPointer1 to fatalErrorPointer4. Building those from a prefix and a counter would be shorter, but then nobody could search the code for a name found in stored data. Each name is assigned at its offset, and the result is the same sixteen strings in the same order.

Assigning by offset brings one new way to go wrong. With an array initialiser, a forgotten name makes the array shorter; with a fixed-length array, a forgotten name leaves a null in the gap, and two fields given the same offset would overwrite each other. I accept that because both mistakes are easy to catch with one test over the names, whereas the present mismatch between a name and a getter literal needs a test for every property.

Writing the record moves into a small static method that fills a buffer of the record length, with each value stored at its named offset. It has to be static because it runs in the constructor initialiser, before the instance exists. The spare bytes need no assignment, since a new byte array is already zeroed, and a comment says so. The two locations still go through BitConverter.GetBytes and are copied to their offsets, so the byte order remains whatever the machine uses, and the getters still read them back with BitConverter.ToInt32.

Take an example: controller address 5, a summary status with the numeric value 1, 14 March 2024, fatal error location 0x1234 and restart trace location 0x5678, on a little-endian machine. The present constructor lists 0, 0, 5, 1, 14, 3, 24, 4 and then the bytes 34 12 00 00 and 78 56 00 00 in hexadecimal. The 4 is Thursday. The new method puts 5 at offset 2, 1 at offset 3, 14 at 4, 3 at 5, 24 at 6, 4 at 7, and the two locations at 8 and 12. The sixteen bytes are identical, and Year still gives 24 plus 2000, which is 2024.

The number 2000 is a similar pair of literals: subtracted in the constructor, added in the Year getter. It belongs to the same definition, so it becomes one constant used on both sides. I deliberately do not alter what happens outside the range that fits. A time in 1999 gives minus one, which the cast turns into 255 in the default unchecked context, and Year then reports 2255. That is odd, but rejecting such a time would be a new exception for callers, which is a separate decision from where the layout lives.

Initialisation order deserves a moment's thought because the tags field is now filled by a method call. The method uses only compile-time constants and string literals, so it does not depend on any other static field having been set first. The constants can therefore sit below the field that uses them. The names are also ready before any instance exists, which matters if the base class asks for the field tags while it is still constructing, as it probably does when deserialising.

For callers, nothing moves. The restart event builds these parameters with the same five arguments in the same order, and passes Create as its factory for received messages; neither signature is affected. The constructor still hands its bytes on with a start of 0 and a length of BaseSize. That size has to keep matching the length of the encoded record, so it is worth checking that it still comes out as 16.

Two comments would become misleading if left alone. The one in FatalErrorLocation names bytes 8 to 11 and says the constructor wrote them, and the one in RestartTraceLocation names bytes 12 to 15. Both repeat positions that should now be stated only by the constants, so I reword them to describe the byte order and refer to the method that does the writing. The remark about Sunday being 0 and the one about years being stored from 2000 remain accurate as they stand.

Tests should pin the format from outside rather than through the constants. I would build a record from the example above with distinct values and check every property, then pass a hand-written sixteen-byte array with a different value in each position and check that each property picks up the expected one. A third test should compare the serialised names with a literal list of sixteen strings in order, which catches both a null gap and a renamed tag. The location checks should build their expected bytes with BitConverter, so that they hold whatever the machine's byte order is.

@@ -23,24 +23,72 @@
         /// <summary>
         /// Field tags corresponding to attributes to be serialised.
         /// </summary>
-        private static readonly string[] tags = new string[]{
-            "spare1", 
-            "spare2",
-            "controllerAddress",
-            "summaryStatus",
-            "day",
-            "month",
-            "year",
-            "dayOfWeek",
-            "fatalErrorPointer1",
-            "fatalErrorPointer2",
-            "fatalErrorPointer3",
-            "fatalErrorPointer4",
-            "restartTracePointer1",
-            "restartTracePointer2",
-            "restartTracePointer3",
-            "restartTracePointer4"
-        };
+        private static readonly string[] tags = CreateTags();
+
+        /// <summary>
+        /// Offset of the first spare byte, which starts the record.
+        /// </summary>
+        private const int spare1Offset = 0;
+
+        /// <summary>
+        /// Offset of the second spare byte.
+        /// </summary>
+        private const int spare2Offset = spare1Offset + 1;
+
+        /// <summary>
+        /// Offset of the controller address.
+        /// </summary>
+        private const int controllerAddressOffset = spare2Offset + 1;
+
+        /// <summary>
+        /// Offset of the summary status.
+        /// </summary>
+        private const int summaryStatusOffset = controllerAddressOffset + 1;
+
+        /// <summary>
+        /// Offset of the day of the month.
+        /// </summary>
+        private const int dayOffset = summaryStatusOffset + 1;
+
+        /// <summary>
+        /// Offset of the month.
+        /// </summary>
+        private const int monthOffset = dayOffset + 1;
+
+        /// <summary>
+        /// Offset of the year, which is stored relative to <see cref="baseYear"/>.
+        /// </summary>
+        private const int yearOffset = monthOffset + 1;
+
+        /// <summary>
+        /// Offset of the day of the week.
+        /// </summary>
+        private const int dayOfWeekOffset = yearOffset + 1;
+
+        /// <summary>
+        /// Offset of the first byte of the fatal error location.
+        /// </summary>
+        private const int fatalErrorLocationOffset = dayOfWeekOffset + 1;
+
+        /// <summary>
+        /// Offset of the first byte of the restart trace location.
+        /// </summary>
+        private const int restartTraceLocationOffset = fatalErrorLocationOffset + locationSize;
+
+        /// <summary>
+        /// Number of bytes taken by each of the two locations.
+        /// </summary>
+        private const int locationSize = sizeof(int);
+
+        /// <summary>
+        /// Number of bytes in the whole record.
+        /// </summary>
+        private const int recordLength = restartTraceLocationOffset + locationSize;
+
+        /// <summary>
+        /// The year that a stored year byte of zero stands for.
+        /// </summary>
+        private const int baseYear = 2000;
 
         #endregion
 
@@ -55,6 +103,69 @@
             {
                 return new ReadOnlyCollection<string>(tags);
             }
+        }
+
+        #endregion
+
+        #region Record Layout
+
+        /// <summary>
+        /// Creates the field tags, placing each one at the offset of the byte it names.
+        /// </summary>
+        /// <returns>One tag for every byte of the record.</returns>
+        /// <remarks>
+        /// The names are part of the serialised form and must not be changed.
+        /// </remarks>
+        private static string[] CreateTags()
+        {
+            string[] names = new string[recordLength];
+            names[spare1Offset] = "spare1";
+            names[spare2Offset] = "spare2";
+            names[controllerAddressOffset] = "controllerAddress";
+            names[summaryStatusOffset] = "summaryStatus";
+            names[dayOffset] = "day";
+            names[monthOffset] = "month";
+            names[yearOffset] = "year";
+            names[dayOfWeekOffset] = "dayOfWeek";
+            names[fatalErrorLocationOffset] = "fatalErrorPointer1";
+            names[fatalErrorLocationOffset + 1] = "fatalErrorPointer2";
+            names[fatalErrorLocationOffset + 2] = "fatalErrorPointer3";
+            names[fatalErrorLocationOffset + 3] = "fatalErrorPointer4";
+            names[restartTraceLocationOffset] = "restartTracePointer1";
+            names[restartTraceLocationOffset + 1] = "restartTracePointer2";
+            names[restartTraceLocationOffset + 2] = "restartTracePointer3";
+            names[restartTraceLocationOffset + 3] = "restartTracePointer4";
+            return names;
+        }
+
+        /// <summary>
+        /// Encodes the given values as a restart record.
+        /// </summary>
+        /// <param name="controllerAddress">The RTU controller address.</param>
+        /// <param name="summaryStatus">The summary status.</param>
+        /// <param name="fatalErrorLocation">The EP address of the last fatal error routine.</param>
+        /// <param name="restartTraceLocation">The EP address of the last restart routine executed.</param>
+        /// <param name="time">The time on the controller.</param>
+        /// <returns>The encoded record.</returns>
+        private static byte[] EncodeRecord(
+            byte controllerAddress,
+            SystemStates summaryStatus,
+            int fatalErrorLocation,
+            int restartTraceLocation,
+            DateTime time
+            )
+        {
+            // The two spare bytes are left at zero.
+            byte[] record = new byte[recordLength];
+            record[controllerAddressOffset] = controllerAddress;
+            record[summaryStatusOffset] = (byte)summaryStatus;
+            record[dayOffset] = (byte)time.Day;
+            record[monthOffset] = (byte)time.Month;
+            record[yearOffset] = (byte)(time.Year - baseYear);
+            record[dayOfWeekOffset] = (byte)time.DayOfWeek;
+            BitConverter.GetBytes(fatalErrorLocation).CopyTo(record, fatalErrorLocationOffset);
+            BitConverter.GetBytes(restartTraceLocation).CopyTo(record, restartTraceLocationOffset);
+            return record;
         }
 
         #endregion
@@ -88,17 +199,12 @@
             int restartTraceLocation,
             DateTime time
             )
-            : this(BytePacker.ByteConcatenate(new byte[][]{
-                        new byte[]{0, 0, // Spare 1 & 2
-                            controllerAddress, 
-                            (byte)summaryStatus, 
-                            (byte)time.Day, 
-                            (byte)time.Month, 
-                            (byte)(time.Year - 2000), 
-                            (byte)time.DayOfWeek},
-                        BitConverter.GetBytes(fatalErrorLocation),
-                        BitConverter.GetBytes(restartTraceLocation)
-                    }), 0, BaseSize)
+            : this(EncodeRecord(
+                        controllerAddress,
+                        summaryStatus,
+                        fatalErrorLocation,
+                        restartTraceLocation,
+                        time), 0, BaseSize)
         {
         }
 
@@ -155,7 +261,7 @@
             {
                 // These getters have no length check. The byte-array constructor always hands the
                 // base sixteen bytes.
-                return GetMessageByte(2);
+                return GetMessageByte(controllerAddressOffset);
             }
         }
 
@@ -167,7 +273,7 @@
         {
             get
             {
-                return (SystemStates)GetMessageByte(3);
+                return (SystemStates)GetMessageByte(summaryStatusOffset);
             }
         }
         
@@ -179,7 +285,7 @@
         {
             get
             {
-                return (byte)(GetMessageByte(4));
+                return (byte)(GetMessageByte(dayOffset));
             }
         }
         
@@ -191,7 +297,7 @@
         {
             get
             {
-                return (byte)(GetMessageByte(5));
+                return (byte)(GetMessageByte(monthOffset));
             }
         }
         
@@ -205,7 +311,7 @@
             {
                 // The year is stored as an offset from 2000: 2024 is written as 24 and read back
                 // as 2024. Only years 2000 to 2255 fit the byte.
-                return (GetMessageByte(6) + 2000);
+                return (GetMessageByte(yearOffset) + baseYear);
             }
         }
         
@@ -218,7 +324,7 @@
             get
             {
                 // Written from DateTime.DayOfWeek, where Sunday is 0.
-                return GetMessageByte(7);
+                return GetMessageByte(dayOfWeekOffset);
             }
         }
 
@@ -230,9 +336,9 @@
         {
             get
             {
-                // Reads bytes 8 to 11 in the byte order BitConverter uses on this machine,
-                // matching how the constructor wrote them with BitConverter.GetBytes.
-                return BitConverter.ToInt32(GetBytes(), 8);
+                // Read in the byte order BitConverter uses on this machine, matching how
+                // EncodeRecord writes the value with BitConverter.GetBytes.
+                return BitConverter.ToInt32(GetBytes(), fatalErrorLocationOffset);
             }
         }
 
@@ -244,8 +350,8 @@
         {
             get
             {
-                // Reads bytes 12 to 15, the second value written with BitConverter.GetBytes.
-                return BitConverter.ToInt32(GetBytes(), 12);
+                // The second value EncodeRecord writes with BitConverter.GetBytes.
+                return BitConverter.ToInt32(GetBytes(), restartTraceLocationOffset);
             }
         }
 
